When several sections are edited together and their new-ticket form layouts differ, the editor offers only columns. Headings (form sections) and text blocks disappear, even those that every chosen section has. Because the edited layout is written to all chosen sections, one extra column in one section can cost all of them their common headings and texts.

Keep the form sections and text blocks that every chosen section has. They should sit above the column they precede in the first section, and saving must still reach each section's own form section row. Columns keep their present selection and relative order, and matching layouts behave as today.

GetFormEditorData collects one ordered item list per section and asks CompareList whether they agree. If they do, the first list becomes the shared layout and every form section in it gets its AnotherSectionOccurrences filled. If they do not, the method starts over from columns alone: the defaults, every section's mandatory columns, then the columns found in all sections. The comment there says outright that text blocks and form sections are dropped.

That is harsher than it needs to be. The opening comment of the file says UpdateNewTicketForm writes the edited layout to every chosen section, so what the editor fails to offer is also missing from what is written back. Two sections can agree on every heading and every paragraph and differ by one optional column, and the headings still vanish from the editor. The columns already have a rule for this situation, namely keep what all sections have, and I want the same rule for the other two item kinds.

Take an example. Section 3 has Name at order 0, a heading "Contact" with row id 15 at order 1 and Phone at order 2. Section 7 has the same three, with the heading in row 31, plus Room at order 3. Suppose the defaults are Name at 0 and Description at 1, and nothing is mandatory. The lists differ, so today the result is Name, Description, Phone with orders 0, 1, 2. The heading is gone and Room is left out because only section 7 has it.

With the new lines the same input gives Name 0, Description 1, Contact 2, Phone 3. Room is still left out, which is right, since it is not common. The heading carries two mappings, row 15 for section 3 and row 31 for section 7, the same shape that matching layouts produce, so saving should find the proper row in each section without any change on that side.

For deciding what counts as the same item I reuse CompareItem. It already asks for the same runtime type, then the same title for a form section or identical HTML for a text block, and it does not look at position. That suits this case: an extra column near the top pushes every later heading to another order, so requiring equal orders here would lose most of what I am trying to keep. I note in its summary that position is left to the caller, because there is now a caller that depends on it.

Ignoring position brings in one risk, which is repeated titles. If section 3 has two headings called "Details" and section 7 has only one, a plain lookup would pair both with the same row in section 7, and two headings would then be written over one row. So FindSharedItems remembers the items it has already paired and skips them. The first "Details" finds its partner, the second finds none and is left out. If both sections have two, the first pairs with the first and the second with the second, because the lists are sorted by Order.

The set of paired items uses ReferenceEqualityComparer. I want to track the particular objects, not whatever equality the models may define, and their Order values change shortly afterwards. The comparer is part of the standard library from the same generation that has DistinctBy, which this code already uses, so it needs nothing new from the project.

Next is where a kept item goes. Simply carrying over its Order from the first section would be cheap, but the default columns bring their own Order values, which have nothing to do with that section. In the example the heading's order 1 would tie with Description and end up beside it instead of above Phone. A heading means something only through what follows it, so PlaceSharedItem looks for the next column in the first layout that also survives in the merged one and puts the item directly before it.

To make room, the column orders are normalised first and then everything from the anchor's rank onwards moves up by one. Two consecutive headings before the same column keep their sequence: the first takes rank 2 and pushes the column to 3, the second takes 3 and pushes it to 4. If no following column survives, as with a closing paragraph at the bottom of the form, the item goes to the end with the highest order plus one. The item is also inserted at the matching place in the list, so anything that reads the list in sequence rather than by Order gets the heading before its column as well.

The columns themselves must not change. They are gathered in the same sequence, with DistinctBy still letting a default column win over later copies with the same Id. That step has to run before the other kinds join, because a column, a form section and a text block may well share an id number, and a combined DistinctBy would throw one of them away. When the sections share no heading or text, only the normalisation runs early, and repeating it at the end changes nothing, since consecutive ranks map to themselves.

One consequence I accept is that each kept item gets a rank of its own. Two text blocks that share an Order in the first section come out on consecutive ranks. Carrying over such pairings would need rules for pairs where only one half survives, and a stacked text is easy to rearrange in the editor, whereas a lost one has to be written again. A heading left without its columns is kept for the same reason.

In the matching branch the pairing by equal Order stays, because there the orders are known to agree. Only the building of the mapping list moves into MapSectionOccurrences, so both branches fill AnotherSectionOccurrences the same way. I considered running that branch through the new pairing too, but it gains nothing there and would alter a path that the task wants left alone.

Text blocks have no counterpart to AnotherSectionOccurrences here, so the kept block carries the id from the first section only. Matching layouts hand over text blocks in the same way today, so the save path probably already writes a fresh block where the id belongs to another section. That is worth checking once with differing layouts, and giving text blocks a mapping of their own would be separate work on the model.

A test should pin down the example with sections 3 and 7, including the two mappings and the orders 0 to 3. It should also cover a heading at different orders in the two sections, a repeated title with unequal counts, a text block whose HTML differs and so is left out, and a shared text after the last column. Two further cases guard what must not move: differing layouts without any shared heading or text give exactly the present columns and orders, and matching layouts give the same items and mappings as before.

@@ -2,7 +2,8 @@
  * Loads, compares and saves the new-ticket form layout of one or more sections, built from
  * columns, nested form sections and HTML text blocks. GetFormEditorData builds an ordered item
  * list per section and merges them: matching lists give one shared layout, and differing lists
- * fall back to default, mandatory and common columns. The SectionModel mappings it fills
+ * fall back to default, mandatory and common columns plus the form sections and text blocks
+ * that every section has. The SectionModel mappings it fills
  * (AnotherSectionOccurrences) let UpdateNewTicketForm find each shared form section's row in each
  * target section. UpdateNewTicketForm writes the edited layout to every chosen section in one
  * transaction. GetAvailibleColumns and FindColumnsForNewForm list pickable columns from the
@@ -314,6 +315,10 @@
             list.AddRange(missingColumns);
             return list;
         }
+        /// <summary>
+        /// Prepares the editor for one or more sections. Matching layouts are offered as they are,
+        /// differing ones are reduced to what MergeDifferingLayouts keeps.
+        /// </summary>
         public SectionFormEditorModel GetFormEditorData(string sectionIds)
         {
             SectionFormEditorModel result = new SectionFormEditorModel();
@@ -340,7 +345,8 @@
                 items.AddRange(mapper.Map<List<NewTicketFormSection>, List<SectionModel>>(sectionFormRepository.GetFormSections(id, tLocale.GetDefaultDbLocaleId())?.ToList()));
 
                 // Sorting by Order makes the first section's list, which may become the shared
-                // layout, come out in display order.
+                // layout, come out in display order. Merging differing layouts relies on the same
+                // order to pair and place shared items.
                 itemsList.Add(items.OrderBy(x => x.Order).ToList());
             }
 
@@ -352,19 +358,13 @@
 
 
                 //pro sekce přidání mapperu všech ostatních id sekcí odpovídajících 1.
-                foreach (ItemModel formSection in result.FormItems.Where(x => x is SectionModel))
-                {
-                    ((SectionModel)formSection).AnotherSectionOccurrences = new List<SectionFormSectionMapping>();
+                foreach (SectionModel formSection in result.FormItems.OfType<SectionModel>())
+                {
                     // Includes the first list itself, pairing each form section with the
                     // SectionModel at the same Order in every section. Example: sections 3 and 7
                     // with a form section at order 4 give two mappings, one per section, each with
                     // that section's row id.
-                    foreach (var nextFormItemsList in itemsList)
-                    {
-                        var tmp = (SectionModel)nextFormItemsList.FirstOrDefault(x => x.Order == formSection.Order && x is SectionModel);
-                        ((SectionModel)formSection).AnotherSectionOccurrences.Add(new SectionFormSectionMapping(tmp.Id, tmp.SectionId));
-                    }
-
+                    MapSectionOccurrences(formSection, itemsList.Select(items => items.OfType<SectionModel>().FirstOrDefault(x => x.Order == formSection.Order)));
                 }
 
                 // The section name is filled only when exactly one section is edited.
@@ -375,29 +375,7 @@
             }
             else
             {
-                result.FormItems.Clear();
-                // Differing layouts are rebuilt from columns only: defaults first, then every
-                // section's mandatory columns, then columns present in all sections. Text blocks
-                // and form sections are dropped.
-                result.FormItems.AddRange(sectionFormRepository.GetDefaultFormColumns());
-
-                foreach (List<ItemModel> items in itemsList)
-                {
-                    result.FormItems.AddRange(items.Where(x => x is ColumnModel && ((ColumnModel)x).Type == ColumnType.Mandatory));
-                }
-
-                foreach (ColumnModel col in itemsList.First().Where(x => x is ColumnModel))
-                {
-                    if (ColumnIsInAllSections(col, itemsList))
-                    {
-                        result.FormItems.Add(col);
-                    }
-
-                }
-
-                // DistinctBy keeps the first occurrence, so a default column wins over later
-                // copies with the same Id.
-                result.FormItems = result.FormItems.DistinctBy(x => x.Id).ToList();
+                result.FormItems = MergeDifferingLayouts(itemsList);
             }
 
             // Only the first Objects column is considered. The cast holds because of the type
@@ -446,6 +424,79 @@
                 }
                 previousOriginalOrder = originalOrder;
             }
+        }
+
+        /// <summary>
+        /// Builds the layout offered when the sections differ: default columns first, then every
+        /// section's mandatory columns, then columns present in all sections. Form sections and
+        /// text blocks that every section has are then placed among those columns.
+        /// </summary>
+        private List<ItemModel> MergeDifferingLayouts(List<List<ItemModel>> itemsList)
+        {
+            List<ItemModel> firstLayout = itemsList.First();
+            List<ItemModel> merged = new List<ItemModel>();
+            merged.AddRange(sectionFormRepository.GetDefaultFormColumns());
+
+            foreach (List<ItemModel> items in itemsList)
+            {
+                merged.AddRange(items.Where(x => x is ColumnModel && ((ColumnModel)x).Type == ColumnType.Mandatory));
+            }
+
+            merged.AddRange(firstLayout.Where(x => x is ColumnModel && ColumnIsInAllSections((ColumnModel)x, itemsList)));
+
+            // DistinctBy keeps the first occurrence, so a default column wins over later copies
+            // with the same Id. It runs while the list holds only columns, because ids of
+            // different item kinds may collide.
+            merged = merged.DistinctBy(x => x.Id).ToList();
+
+            // Placing an item shifts the ranks after it, so the ranks are settled first.
+            NormalizeOrder(merged);
+            foreach (ItemModel sharedItem in FindSharedItems(itemsList))
+            {
+                PlaceSharedItem(sharedItem, firstLayout, merged);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Puts a form section or text block directly before the first merged column that follows
+        /// it in the first section's layout, or at the end when no such column is left.
+        /// </summary>
+        private void PlaceSharedItem(ItemModel sharedItem, List<ItemModel> firstLayout, List<ItemModel> merged)
+        {
+            ItemModel? anchor = null;
+            for (int i = firstLayout.IndexOf(sharedItem) + 1; i < firstLayout.Count && anchor == null; i++)
+            {
+                ItemModel candidate = firstLayout[i];
+                if (candidate is ColumnModel)
+                {
+                    anchor = merged.FirstOrDefault(x => x is ColumnModel && x.Id == candidate.Id);
+                }
+            }
+
+            if (anchor == null)
+            {
+                sharedItem.Order = merged.Any() ? merged.Max(x => x.Order) + 1 : 0;
+                merged.Add(sharedItem);
+                return;
+            }
+
+            int order = anchor.Order;
+            foreach (ItemModel item in merged.Where(x => x.Order >= order))
+            {
+                item.Order++;
+            }
+            sharedItem.Order = order;
+            merged.Insert(merged.IndexOf(anchor), sharedItem);
+        }
+
+        /// <summary>
+        /// Records the row id of the form section in each of the edited sections.
+        /// </summary>
+        private void MapSectionOccurrences(SectionModel formSection, IEnumerable<SectionModel> occurrences)
+        {
+            formSection.AnotherSectionOccurrences = occurrences.Select(x => new SectionFormSectionMapping(x.Id, x.SectionId)).ToList();
         }
 
         public IEnumerable<ColumnModel> GetDefaultFormColumns()
@@ -476,6 +527,39 @@
 
         #region COMPARERS
 
+        /// <summary>
+        /// Returns the first list's form sections and text blocks that have a match in every list,
+        /// wherever it is placed there. Returned form sections have their occurrences mapped.
+        /// </summary>
+        private List<ItemModel> FindSharedItems(List<List<ItemModel>> itemsList)
+        {
+            var sharedItems = new List<ItemModel>();
+            // Each item is paired only once, so repeated titles never map to the same row.
+            var pairedItems = new HashSet<ItemModel>(ReferenceEqualityComparer.Instance);
+
+            foreach (ItemModel item in itemsList.First().Where(x => x is SectionModel || x is TextBlockModel))
+            {
+                var partners = new List<ItemModel>();
+                foreach (var items in itemsList)
+                {
+                    var partner = items.FirstOrDefault(x => !pairedItems.Contains(x) && CompareItem(item, x));
+                    if (partner == null) break;
+                    partners.Add(partner);
+                }
+
+                if (partners.Count != itemsList.Count) continue;
+
+                pairedItems.UnionWith(partners);
+                if (item is SectionModel)
+                {
+                    MapSectionOccurrences((SectionModel)item, partners.Cast<SectionModel>());
+                }
+                sharedItems.Add(item);
+            }
+
+            return sharedItems;
+        }
+
 
         /// <summary>
         /// True only when every list holds a ColumnModel with the same Id. An empty list of lists
@@ -531,7 +615,7 @@
         /// <summary>
         /// Items match only when they have the same runtime type and a missing partner is false.
         /// Columns also need the same Id and Type, sections the same Title, and text blocks
-        /// identical HTML.
+        /// identical HTML. Position is not compared here, callers that need it check it themselves.
         /// </summary>
         private bool CompareItem(ItemModel col, ItemModel other)
         {
